A gatherer hut whose surroundings have been picked clean still counts as busy as long as it has a worker and one recipe switched on, so nothing tells the player that it has stopped being useful. The hut should count as idle once none of its switched-on recipes has work in progress or a deposit left in range. It should also be able to say, for each recipe, whether it is off, being gathered, ready, waiting on taken deposits or exhausted, and how many free deposits are in range. Asking must not influence which deposit workers are sent to.

The idle check of the hut looks at two things only: whether CountWorkers() is zero, and whether any recipe in state.recipes is active. Neither has anything to do with the surroundings. A hut with one worker and one active recipe therefore reports itself busy forever, even when the last deposit in range is long gone and the worker has nowhere to go. For a building whose whole job is sending people to deposits, that is the case where the idle signal matters most.

The knowledge needed for a better answer already exists, but it is locked inside FindDeposit. That method checks that the good has an entry in AvailableDeposits, filters by IsTaken and InDistance, and takes the nearest to Entrance. I can't simply call it from the idle check, because it stamps a pick time on the recipe whenever it finds something. A question about status would then leave a trace as if a worker had been sent out.

A null from FindDeposit would also be too coarse. It means that no free deposit exists for any active recipe, which lumps together a recipe whose deposits are all taken right now and one whose deposits are gone. The first is a passing state, the second is what the player wants to hear about. It also answers for the hut as a whole, whereas the player switches recipes one at a time.

So I want one per-recipe answer, and I want the idle check to be built on it. I settle on five values: Off, Gathering, Ready, Waiting and Exhausted. An enum says this better than a handful of booleans, which would allow combinations that make no sense. I nest it in GathererHut because it only has meaning for this hut's recipes, and that also keeps a fairly general name out of the namespace.

The order of the tests matters. Off comes first, so a recipe that is switched off is Off even if somebody is still finishing a job for it. That matches the present idle check, which ignores work in progress when every recipe is off. Gathering comes next and wins over the deposits, since the deposit being worked may be the last one and may already have left the available list by then. Only after that do I look at the map.

For the map part, a single pass is enough. The status starts as Exhausted, turns to Waiting on meeting a taken deposit in range, and returns Ready at the first free one. The idle check then asks whether any recipe can occupy workers, meaning its status is neither Off nor Exhausted. Waiting deliberately counts as occupied. A worker walking to a deposit probably has it marked as taken before any production record exists, and the hut should not flash idle during that walk.

Take a hut with one worker, one active recipe, no production under way, and no entry for its good in AvailableDeposits. Today CountWorkers() == 0 is false and !state.recipes.Any(r => r.active) is false, so the hut is not idle. With the new check the recipe's status is Exhausted, no recipe can occupy workers, and the hut is idle. If a single taken deposit stands in range instead, the status is Waiting and the hut stays busy, as it does today.

A second case is about distance. InDistance accepts a deposit when its distance is at most the model's maxDistance. With a maxDistance of 10, a free deposit at exactly 10 makes the recipe Ready, while one at 12 is ignored and leaves it Exhausted. FindDeposit draws the same line, because both go through the same range helper. The status can therefore never promise a deposit that the search would refuse for being too far away.

That shared helper is the reason to touch FindDeposit at all. I could copy its filter into the status query, but two definitions of what is in range would drift apart sooner or later. Instead the entry check and the InDistance filter move into one method, and a second one narrows its result to deposits that are not taken. FindDeposit keeps its ordering by squared distance to Entrance and still takes the first. A good without an entry now yields an empty sequence, so the search finds null and moves on to the next recipe, which is what the continue achieves today.

The two filters now run in the opposite order, range before taken. Each is a plain test on one deposit, so the surviving set and its order are the same. The cost is a distance calculation for taken deposits too, which I accept for having one range definition. The out parameter is still assigned at the top of each loop pass, and it is passed as an ordinary argument and not captured by a lambda, which the compiler would reject.

The count of free deposits is a separate query because it answers a different question. It ignores whether the recipe is active, so a player can see what switching a recipe on would bring. A recipe that is off with three free deposits in range has status Off and a count of 3. Folding the number into the status would lose exactly that case, since Off returns before any deposit is examined.

To know whether a recipe is being gathered, I compare the production records with the recipe model's name, the same kind of name that UpdateProduction hands to GetRecipe from p.recipe. Cancelling leaves a new, empty record, and that matches no recipe, so no extra bookkeeping is needed. This relies on every slot in state.production holding a record and never null. That is probably so, because the rate lookup in UpdateProduction reads the same field, but it still has to be checked for a hut that has just been placed.

On cost, the idle check goes from trivial to a walk over deposits, but only when there are workers, and it stops at the first recipe that can occupy them. A hut in a rich area usually ends at a production record or at the first free deposit. An exhausted hut goes through the full list for each active recipe. Caching the result would need a signal for when deposits appear or vanish, and I would rather not guess at one here. How often the base class asks for the idle state still has to be checked.

GathererHutPanel already reads hut.state.recipes, so it holds the very objects the new queries take, and SwitchProductionOf keeps its signature for the recipe slot. Tests should pin each of the five statuses, Off winning over a running record, and Gathering winning over an empty map. They should also cover idleness for exhausted versus merely taken deposits, the count for a recipe that is off, and that asking for either leaves the pick time alone. One more should confirm that FindDeposit still passes over a good without an entry and picks the nearest free deposit of the next recipe.

@@ -4,8 +4,10 @@
  * free deposit in range for the first recipe that has one, along with its good name.
  * StartProduction looks up the recipe for that good, stores the effect-adjusted product and starts
  * the timer. UpdateProduction advances records at each recipe's rate. FinishProduction applies the
- * worker's multiplier, resets the slot and returns the goods to the caller. Its range is shown
- * while it is placed and while it is picked.
+ * worker's multiplier, resets the slot and returns the goods to the caller. GetStatusOf tells
+ * whether a recipe is off, being gathered, ready, waiting or exhausted, and CountFreeDepositsOf
+ * how many free deposits it has in range. The hut is idle once no recipe can occupy its workers.
+ * Its range is shown while it is placed and while it is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 namespace Rendania.Buildings {
 [RequireComponent(typeof(GathererHutView), typeof(BuildingStorage))]
 public class GathererHut : ProductionBuilding {
+	/// <summary>
+	/// What a recipe has to offer the hut's workers right now, as told by GetStatusOf.
+	/// </summary>
+	public enum RecipeStatus {
+		/// <summary>
+		/// Switched off, whatever is in range.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// At least one workplace has a production of it under way.
+		/// </summary>
+		Gathering,
+		/// <summary>
+		/// Nobody gathers it yet, but a free deposit is in range.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// There are deposits in range, but all of them are taken.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// No deposit is left in range.
+		/// </summary>
+		Exhausted
+	}
+
 	public GathererHutState state;
 	public GathererHutModel model;
 	public GathererHutView view;
@@ -90,9 +118,15 @@
 	protected override void OnPlaced() => view.ShowPlaced(this);
 
 	/// <summary>
-	/// Idle with no workers or with every recipe switched off.
-	/// </summary>
-	protected override bool IsBuildingIdle() => CountWorkers() == 0 || !state.recipes.Any(r => r.active);
+	/// Idle with no workers or with every recipe switched off or exhausted. A taken deposit still
+	/// counts as work, so the hut stays busy while a worker is on the way to the last one.
+	/// </summary>
+	protected override bool IsBuildingIdle() => CountWorkers() == 0 || !state.recipes.Any(r => CanOccupyWorkers(r));
+
+	bool CanOccupyWorkers(RecipeState recipe) {
+		var status = GetStatusOf(recipe);
+		return status != RecipeStatus.Off && status != RecipeStatus.Exhausted;
+	}
 
 	public void SwitchProductionOf(RecipeState recipe) => recipe.active = !recipe.active;
 
@@ -102,10 +136,57 @@
 	/// </summary>
 	public GathererHutProductionState GetProductionFor(int worker) => state.production[Array.IndexOf(state.workers, worker)];
 
+	/// <summary>
+	/// Only reads. Unlike FindDeposit it leaves the recipe's pick time alone, so it is safe to ask
+	/// at any moment.
+	/// </summary>
+	public RecipeStatus GetStatusOf(RecipeState recipe) {
+		if (!recipe.active) {
+			return RecipeStatus.Off;
+		}
+
+		// Work under way comes before the deposits, because the one being worked may be the last.
+		if (IsBeingGathered(recipe)) {
+			return RecipeStatus.Gathering;
+		}
+
+		var status = RecipeStatus.Exhausted;
+		foreach (var deposit in GetDepositsInRange(GetGoodOf(recipe))) {
+			if (!deposit.IsTaken) {
+				return RecipeStatus.Ready;
+			}
+			status = RecipeStatus.Waiting;
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Counts for switched off recipes too, so it shows what switching one on would bring.
+	/// </summary>
+	public int CountFreeDepositsOf(RecipeState recipe) => GetFreeDepositsInRange(GetGoodOf(recipe)).Count();
+
 	public override void UpdateProduction() =>
 		UpdateProductions(state.production, p => GameMB.EffectsService.GetBuildingProductionRate(this, GetRecipe(p.recipe)));
 
 	GathererHutRecipeModel GetRecipe(string name) => MB.Settings.GetGathererHutRecipe(name);
+
+	/// <summary>
+	/// Name of the good the recipe yields, which is also the key of its deposits.
+	/// </summary>
+	string GetGoodOf(RecipeState recipe) => GetRecipe(recipe.model).refGood.Name;
+
+	/// <summary>
+	/// Every deposit of the good in range, taken or not.
+	/// </summary>
+	IEnumerable<ResourceDeposit> GetDepositsInRange(string good) {
+		// A good with no entry in AvailableDeposits has no deposits. Looking it up would throw.
+		if (!GameMB.DepositsService.AvailableDeposits.ContainsKey(good)) {
+			return Enumerable.Empty<ResourceDeposit>();
+		}
+		return GameMB.DepositsService.AvailableDeposits[good].Where(d => GameMB.DepositsService.InDistance(this, d));
+	}
+
+	IEnumerable<ResourceDeposit> GetFreeDepositsInRange(string good) => GetDepositsInRange(good).Where(d => !d.IsTaken);
 
 	/// <summary>
 	/// Highest prio first. Ties keep list order because OrderByDescending is stable.
@@ -115,15 +196,8 @@
 	// the nearest free deposit of the first active recipe (by priority) that has any in range
 	public ResourceDeposit FindDeposit(out string good) {
 		foreach (var recipe in GetActiveRecipes()) {
-			good = GetRecipe(recipe.model).refGood.Name;
-			// A good with no entry in AvailableDeposits is skipped rather than looked up, which
-			// would throw.
-			if (!GameMB.DepositsService.AvailableDeposits.ContainsKey(good)) {
-				continue;
-			}
-
-			var deposit = GameMB.DepositsService.AvailableDeposits[good]
-				.Where(d => !d.IsTaken && GameMB.DepositsService.InDistance(this, d))
+			good = GetGoodOf(recipe);
+			var deposit = GetFreeDepositsInRange(good)
 				.OrderBy(d => (d.Position - Entrance).sqrMagnitude)
 				.FirstOrDefault();
 
@@ -171,6 +245,16 @@
 	/// </summary>
 	public override void CancelProduction(int workplace) => state.production[workplace] = new GathererHutProductionState();
 
+	/// <summary>
+	/// True while any workplace holds a record of the recipe. The empty record left by finishing
+	/// or cancelling matches none.
+	/// </summary>
+	bool IsBeingGathered(RecipeState recipe) {
+		// Records carry the name of the recipe model.
+		var name = GetRecipe(recipe.model).Name;
+		return state.production.Any(p => p.recipe == name);
+	}
+
 	protected override void EditorSetUp() {
 		base.EditorSetUp();
 		this.EnsureComponent(view, out view);
